Each achievement search unlocks at most one achievement. A player who has earned several at once only gets them over several later searches. A caller that wants to grant everything earned right now has to call the search in a loop and collect the results itself. Add a way to unlock and reward every currently earned achievement in one call and get all of them back. The existing single search must keep working as it does today.

SearchForNewAchievement clears newAchievement and loads data if needed. It then walks achievementsList in order and stops at the first locked entry whose condition passes. That entry is unlocked, saved through SaveProgressToPlayerPrefs and paid out to the gold and pearl bank, and the loop breaks. The comment on that break says it outright: each call grants at most one achievement, and the others are found by later calls. This is deliberate. A screen can show one unlock at a time, and the in-game tests rely on that one-per-call behaviour. So I leave it alone. A caller that wants the full set, for example at the end of a run, has nothing to call for it today.

I plan a new public method that returns a List<Achievement>. It calls SearchForNewAchievement repeatedly and collects newAchievement until a search comes back null. I am not copying the loop body and removing the break. Reusing the single search keeps one code path for unlocking, saving and paying out, so the batch cannot drift from the single case. The loop always ends. Every successful search sets locked to false on the matched entry, the outer check skips unlocked entries, and the list is finite. So there are at most achievementsList.Count iterations, plus one final empty search.

Repeating full searches has a side effect that I accept on purpose. Rewards are saved to the bank between searches, and CheckNewAchievementConditions_BankStatus reads the saved gold. A reward can therefore push gold past a BankStatus threshold within the same batch. That is exactly what would happen with repeated single calls, so the batch matches them. Because each search restarts at index 0, the returned list is mostly in list order. The exception is an entry unlocked only by such a cascade, which can appear after entries that sit later in achievementsList.

Without care, newAchievement would be null after the batch, because the last search found nothing. A caller that reads newAchievement after the batch would then see nothing even though several entries were unlocked. I set newAchievement to the last unlocked entry, or null when the batch unlocked nothing. The file header says a search unlocks at most one achievement and leaves it in newAchievement. That is still true of the single search but no longer the whole story, so I reword it to cover both methods.

An example: the play count is 5, and there are two locked PlayCount entries with required_amount 1 and 5. Today one call unlocks the first, pays its reward and returns, and a second call is needed for the other. With the batch method, one call unlocks both and returns a list of two in that order. Both rewards reach the bank, and newAchievement is the second entry. If nothing qualifies, the method returns an empty list and newAchievement is null. A test should pin down three things: several earned entries all come back from one call, a second batch right after returns an empty list, and ClearSettings followed by a batch unlocks them again.

@@ -1,10 +1,11 @@
 /*
  * Loads achievement definitions from XML data once, then applies each one's saved locked flag.
- * When asked, it unlocks at most one newly earned achievement and adds its gold and pearl reward
+ * A single search unlocks at most one newly earned achievement and adds its gold and pearl reward
  * to the saved bank. Init runs only while achievementsList is null, so the constructor's call does
  * the load and later calls do nothing. SearchForNewAchievement walks the list in order and checks
  * each locked entry by its type against settings or game scores. It stops at the first match and
- * leaves that entry in newAchievement for the caller.
+ * leaves that entry in newAchievement for the caller. SearchForAllNewAchievements repeats that
+ * search until none is found and returns every entry it unlocked, rewards included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,6 +171,27 @@
 	}
 	
 	/// <summary>
+	/// Unlocks and rewards every achievement earned right now by repeating SearchForNewAchievement
+	/// until it finds none. Rewards are banked between searches, so a reward can complete a
+	/// BankStatus achievement within the same batch. Returns the unlocked entries in unlock order,
+	/// empty if none, and leaves the last of them (or null) in newAchievement.
+	/// </summary>
+	public List<Achievement> SearchForAllNewAchievements()
+	{
+		List<Achievement> unlocked = new List<Achievement>();
+		
+		SearchForNewAchievement();
+		while(newAchievement != null)
+		{
+			unlocked.Add(newAchievement);
+			SearchForNewAchievement();
+		}
+		
+		newAchievement = unlocked.Count > 0 ? unlocked[unlocked.Count - 1] : null;
+		return unlocked;
+	}
+	
+	/// <summary>
 	/// Relocks in memory only and writes nothing through Managers.Settings. A later Init does not
 	/// reload, because the list still exists.
 	/// </summary>
